The add page spells out the same guarded raising of its Completed notification in both the save and the delete path, so the two can drift apart when one is changed. The notification should be raised from a single place, with subscribers seeing exactly what they see today.

Completed is how this page tells its opener that something happened. Both the save path and the delete path test the event for null and then invoke it with the page as sender and EventArgs.Empty. The two blocks are identical apart from indentation. Nothing is broken today, but if the arguments or the guard ever change, both have to be found and kept in step, and a mismatch would only show up as one path notifying differently from the other.

I want one private method, RaiseCompleted, that holds the null test and the invocation, with each path calling it where its block stands now. Shortening both blocks to a null-conditional Invoke would cost fewer lines, but it would still leave the sender and arguments written twice. Folding the page pop into the shared method is tempting too, since the delete path pops right after notifying, but the save path does not pop at that point, so the method should only notify.

Order is what I have to preserve. On save, _IsSaved becomes true before the event is raised, and that stays so. On delete, the event is raised before Navigation.PopAsync, even after the failure message, and that stays so too. An exception from a handler still leaves through the calling method, so on the save path it reaches the same catch as before. The event itself remains public with its present type, and callers such as the blood glucose page that attach OnSaved to it need no change.

With one handler attached, a finished save calls it once with the page and EventArgs.Empty under the present lines, and once with the same values through the method. With no handler attached, Completed is null and both forms do nothing, after which a delete goes on to pop the page. A test should pin down those two cases for each path, along with the notification coming before the pop on delete.

@@ -145,11 +145,20 @@
             {
                 await ShowMessage("刪除失敗");
             }
+            RaiseCompleted();
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shared by the save and delete paths. Does nothing when no handler is attached, and
+        /// leaves closing the page to the caller.
+        /// </summary>
+        private void RaiseCompleted()
+        {
             if (Completed != null)
             {
                 Completed(this, EventArgs.Empty);
             }
-            await Navigation.PopAsync();
         }
 
         /// <summary>
@@ -182,10 +191,7 @@
                 }
 
                 _IsSaved = true;
-                if (Completed != null)
-                {
-                    Completed(this, EventArgs.Empty);
-                }
+                RaiseCompleted();
 
             }
             catch (Exception ex)
